When a player turns on the universal substitute stone in the talent point panel, the required item icons still show the shortfall in the warning color, even if substitutes make it up. Nothing says how many would be spent.

With the toggle on, each icon should show owned stones plus the substitutes filling the gap, and warn only if both together fall short. That should follow the toggle and bag updates, as should the substitute's own count. After an upgrade, the substitute offer should match the next level's needs. Display and local deduction must agree, and toggle-off counts stay unchanged.

The panel has two ideas of whether the player has enough. The comment at the toggle registration says the model's state check takes the toggle value into account, so the upgrade button knows about substitute stones. The item icons do not: SetCommonItemMessage compares needCount with what GetItemCount returns for the required item and never asks about the toggle. A player who turns the substitute on can therefore see a warning on the very item the substitute is meant to cover.

A concrete case makes it plain. Say a level needs 10 saint stones, the player owns 4 of them and 8 substitutes, and the toggle is on. At present needCount is 10 and count is 4, so the label gets a 4 wrapped in the 9b1212 tag next to the 10. The deduction branch meanwhile removes 10 minus 4, that is 6 substitutes, and then the 4 owned stones. The panel says short while the accounting says covered, and the figure 6 never reaches the player.

The accounting already contains the rule I need, but it is buried in nested branches of UseItemAndMoney. It has one branch for owning none, one for owning too few, and a fall-through to the normal removal. All of these reduce to one number: how much of a requirement is missing and may be taken from the substitute. If that number comes from one method, the icons and the deduction cannot drift apart, which matters more to me than saving lines.

So I add GetStoneShortage, which takes a required entry and returns zero unless the toggle is on, a substitute config is set, and the entry is an item whose childType is saintStone. Otherwise it returns the needed count minus the owned count, never below zero. GetItemCount returns zero when the bag holds no such item, so owning none and owning too few no longer need separate branches.

The deduction then becomes short. For each entry I take the shortage, compute what is left for the player's own stock, and remove each part if it is above zero. With 10 needed and 4 owned that is 6 substitutes and 4 stones, as today. With none owned it is 10 substitutes and no call for the required item. With 12 owned, or with the toggle off, the shortage is zero and the full 10 comes from the required item. Both figures are worked out before either removal, so the first cannot disturb the second.

Checking the substitute config inside that method also closes a small trap. The present branch looks only at mToggle.value and then reads mStoneItemConfig.id. UpdatePointMessage can move the panel to another point, and nothing in the deduction guarantees that a toggle left on still has a substitute behind it. Treating a missing config as no substitute is the honest reading, and the ordinary removal then applies.

For display, the shortage alone is not enough, because the player may own fewer substitutes than the gap. I cap what an icon claims at the substitutes in the bag. With 4 stones and only 3 substitutes against 10, the owned part reads 4+3 and stays in the warning color, since 7 is still below 10. With 8 substitutes it reads 4+6 without the tag. When nothing is covered, the label is the plain owned count, so with the toggle off it is what is shown today.

The cap has to be shared across the list. Suppose two different saint stones are each needed 5 times, with 2 and 1 owned and 5 substitutes in the bag. The shortages are 3 and 4. If each icon looked at the full stock of 5, both would appear covered, although 7 substitutes are required. InitNeedItemShow therefore keeps a running remainder: the first icon takes 3, the second gets the remaining 2 and shows 1+2 as a warning. The deduction does not need this cap, because it runs once the upgrade is granted.

The covered amount has to be a local inside the loop, like need, because the load callback captures it. The running remainder is declared outside the loop and keeps changing, so capturing that would give a late callback the wrong figure. SetCommonItemMessage receives the amount as a parameter. The tap handler keeps passing the original needCount, since the composite view is about obtaining the required item itself and not about how the gap is bridged.

Order matters in SetShowLayout. Today the usual layout is drawn before SetUseGodStone decides which substitute applies. Drawing icons at that moment would find no config and leave out the substitute, even with the toggle still on from the previous point. I swap the two calls so the substitute is settled first. The alternative is to draw the icons a second time afterwards, but that builds every icon twice for no gain.

The upgrade callback has a related gap. When the point is not yet maxed, it redraws the level, money, items and button, but it does not look again at whether the next level can use a substitute. GetPointConfig has just run there, and the needs may well differ from one level to the next. Now that the icon counts lean on the substitute config, a stale one would matter more, so I call SetUseGodStone before the icons are rebuilt. For that to be safe, the method must start from nothing: it currently seeds isShowReplace from whatever config is already held, which would carry the previous level's answer forward. Clearing the config and starting the flag at false fixes this.

Two events need to reach the new counts. The toggle handler only calls SetButtonState, so I make it rebuild the icons first, guarded by mNeedItems because a toggle may raise its change event before any point has been loaded. The bag handler already rebuilds icons and the button, but it leaves the substitute's own owned count alone. I refresh that too when a substitute is set, otherwise an icon could claim new substitutes while the label beside the toggle shows the old number. That refresh also explains why the deduction no longer touches the label: the callback redraws it through SetUseGodStone.

I considered having the icons simply drop the warning color whenever the toggle is on. That is smaller, but it hides a true shortage when substitutes run out and still does not say what will be spent. Writing the cover next to the owned count answers both questions and reuses the existing AdamWar_Tips_1 text with its two arguments, so no new language entry is needed. UpdatePointMessage keeps its signature, so RoleTalentView, which calls it with the tier and point data, is unaffected.

A test should pin down the label for 10 needed and 4 owned with the toggle off, on with 8 substitutes, and on with 3, along with the two-stone case that shares 5 substitutes. It should also confirm that a granted upgrade removes 6 substitutes and 4 stones in the covered case, and only the required item when enough is owned. Flipping the toggle or raising a bag update should change the labels without reselecting the point. A final case should upgrade from a level that needs a saint stone to one that does not, and expect the toggle to disappear.

@@ -102,8 +102,8 @@
     protected override void Start()
     {
         base.Start();
-        // A change to the toggle only re-evaluates the upgrade button, since the model's state
-        // check takes the toggle value into account.
+        // A change to the toggle redraws the item counts and re-evaluates the upgrade button, since
+        // the counts and the model's state check both take the toggle value into account.
         EventDelegate.Add(mToggle.onChange, UseUniversalStone);
         mUpgradeBtn.OnClickCallback = UpgradeOnClickEvent;
         mDowngradeBtn.OnClickCallback = OnClickLessTanlePointLevel;
@@ -140,8 +140,10 @@
         {
             mMaxLvRoot.gameObject.SetActive(false);
             mUsualRoot.gameObject.SetActive(true);
+            // The substitute must be known before the item counts are drawn, because they include
+            // the stones it covers.
+            SetUseGodStone();
             SetUsualLvShow();
-            SetUseGodStone();
         }
     }
     #endregion
@@ -182,7 +184,9 @@
     /// </summary>
     private void SetUseGodStone()
     {
-        bool isShowReplace = mStoneItemConfig != null;
+        // Starts from nothing on every call, so the result of an earlier level is not kept.
+        mStoneItemConfig = null;
+        bool isShowReplace = false;
 
         if (mNeedItems != null)
         {
@@ -250,8 +254,25 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Returns how many of a required item have to come from the substitute stone. It is 0 when the
+    /// toggle is off, when there is no substitute, when the item is not a saint stone, or when
+    /// enough are owned. The owned number of substitutes is not checked here.
+    /// </summary>
+    private int GetStoneShortage(ConfigItem needItem)
+    {
+        if (!mToggle.value || mStoneItemConfig == null || needItem.type != Def.GoodsResType.item) return 0;
+
+        ItemConfig itemCfg = GameConfig.get<ItemConfig>(needItem.itemID);
+        if (itemCfg == null || itemCfg.childType != ItemChildType.saintStone) return 0;
+
+        return Mathf.Max(0, needItem.num - GetItemCount(needItem.itemID));
+    }
+
     private void UseUniversalStone()
     {
+        // The toggle can raise its change event before any point has been loaded.
+        if (mNeedItems != null) InitNeedItemShow();
         SetButtonState();
     }
     #endregion
@@ -306,15 +327,20 @@
     }
 
     /// <summary>
-    /// need is copied into a local inside the loop, so each load callback keeps its own required
-    /// count. Reposition lays the rebuilt icons out again.
+    /// need and cover are locals inside the loop, so each load callback keeps its own required and
+    /// substituted counts. Reposition lays the rebuilt icons out again.
     /// </summary>
     private void InitNeedItemShow()
     {
         Utils.clearChild(mOffset.transform);
+        // The owned substitutes are shared out in list order, so two short saint stones never both
+        // count the same ones.
+        int stoneLeft = mStoneItemConfig != null ? GetItemCount(mStoneItemConfig.id) : 0;
         for (int i = 0;i<mNeedItems.Length;i++)
         {
             int need = mNeedItems[i].num;
+            int cover = Mathf.Min(GetStoneShortage(mNeedItems[i]), stoneLeft);
+            stoneLeft -= cover;
             CommonItem commonItem = this.GetWidgets<CommonItem>(mCommonItem, mOffset.transform, null);
             ItemUtils.LoadConsumeItem(commonItem, new AwardData(mNeedItems[i].itemID, 0, AwardType.prop),
                  new GeneralCommonInfo() { C_IsClick = true, C_ShowTips = false }, delegate (GameObject obj, CommonInfo msg)
@@ -322,7 +348,7 @@
                      if (msg is CommonItemInfo)
                      {
                          CommonItemInfo info = (CommonItemInfo)msg;
-                         SetCommonItemMessage(need, info.I_ItemCfg, obj);
+                         SetCommonItemMessage(need, cover, info.I_ItemCfg, obj);
                      }
                  });
         }
@@ -330,19 +356,20 @@
     }
 
     /// <summary>
-    /// Fills the count label as owned and needed. When fewer are owned than needed, the owned count
-    /// is wrapped in an NGUI color tag. Tapping the icon opens the composite and equipment view
+    /// Fills the count label as owned and needed. Substitute stones that cover a shortfall follow
+    /// the owned count, as in "4+6". When both together are fewer than needed, the owned part is
+    /// wrapped in an NGUI color tag. Tapping the icon opens the composite and equipment view
     /// with the needed count.
     /// </summary>
-    private void SetCommonItemMessage(int needCount, ItemConfig cfg, GameObject obj)
+    private void SetCommonItemMessage(int needCount, int coverCount, ItemConfig cfg, GameObject obj)
     {
         FUILabel costLab = obj.transform.Find("icon/num").GetComponent<FUILabel>();
         costLab.gameObject.SetActive(true);
         int count = GetItemCount(cfg.id);
-        if (needCount > count)
-            costLab.text = Lang.get("AdamWar_Tips_1", string.Format("[9b1212]{0}[-]", count), needCount.ToString());
-        else
-            costLab.text = Lang.get("AdamWar_Tips_1", count.ToString(), needCount.ToString());
+        string owned = coverCount > 0 ? string.Format("{0}+{1}", count, coverCount) : count.ToString();
+        if (needCount > count + coverCount)
+            owned = string.Format("[9b1212]{0}[-]", owned);
+        costLab.text = Lang.get("AdamWar_Tips_1", owned, needCount.ToString());
 
         FUIButton itemBtn = obj.transform.Find("icon").GetComponent<FUIButton>();
         itemBtn.OnClickCallback = delegate (GameObject go)
@@ -373,35 +400,12 @@
             BagModel bagModel = BagModel.inst;
             for (int i = 0; i < mNeedItems.Length; i++)
             {
-                ItemConfig itemCfg = GameConfig.get<ItemConfig>(mNeedItems[i].itemID);
-                if ( itemCfg.childType == ItemChildType.saintStone)
-                {
-                    ItemData data = bagModel.GetItemBySid(mNeedItems[i].itemID);
-                    // With the toggle on and too few saint stones owned, the shortfall comes from
-                    // the substitute. For example, needing 10 with 4 owned removes 6 substitutes
-                    // and the 4 owned. With none owned, all 10 come from the substitute, and with
-                    // enough owned the normal removal below runs.
-                    if (mToggle.value)
-                    {
-                        if (data == null)
-                        {
-                            bagModel.RemoveItem(mStoneItemConfig.id, mNeedItems[i].num);
-                            SetOtherStoneCount();
-                            continue;
-                        }
-                        else
-                        {
-                            if (data.count < mNeedItems[i].num)
-                            {
-                                bagModel.RemoveItem(mStoneItemConfig.id, mNeedItems[i].num - data.count);
-                                bagModel.RemoveItem(data.sid, data.count);
-                                SetOtherStoneCount();
-                                continue;
-                            }
-                        }
-                    }
-                }
-                bagModel.RemoveItem(mNeedItems[i].itemID, mNeedItems[i].num);
+                // The shortfall comes from the substitute and the rest from the required item. For
+                // example, needing 10 with 4 owned removes 6 substitutes and the 4 owned.
+                int shortage = GetStoneShortage(mNeedItems[i]);
+                int own = mNeedItems[i].num - shortage;
+                if (shortage > 0) bagModel.RemoveItem(mStoneItemConfig.id, shortage);
+                if (own > 0) bagModel.RemoveItem(mNeedItems[i].itemID, own);
             }
         }
 
@@ -616,6 +620,9 @@
                 {
                     SetLevelShow();
                     UpdateNeedMoney();
+                    // The next level can need other items, so the substitute is looked up again
+                    // before the counts are drawn.
+                    SetUseGodStone();
                     InitNeedItemShow();
                     SetButtonState();
                     CurrentNextAddValue();
@@ -638,13 +645,14 @@
     #region 监听
 
     /// <summary>
-    /// Item counts and the button state are redrawn only while the usual layout is showing; the
-    /// money cost is not refreshed here.
+    /// Item counts, the substitute stone count and the button state are redrawn only while the
+    /// usual layout is showing; the money cost is not refreshed here.
     /// </summary>
     private void ChangeItemShow(params object[] args)
     {
         if (!mPointData.isMax && mUsualRoot.gameObject.activeSelf)
         {
+            if (mStoneItemConfig != null) SetOtherStoneCount();
             InitNeedItemShow();
             SetButtonState();
         }
